Setting the default burn-in level or default burn-in time flag to false still sends the board the command that requests the default. A caller who declines the default therefore gets it anyway, and a level or time chosen earlier can be lost. False should leave the board untouched and send nothing for either setting, while true keeps sending the same command as today.

ApplyDefaultBurnInLevelFlag and ApplyDefaultBurnInTimeFlag both take a bool named value, and both ignore it. The parameter is documented as not used, and the comment in the level method says outright that the same single byte command goes out whether the flag is true or false. So the two possible requests, "use the default" and "do not use the default", collapse into the first one. The signature promises a choice that the body does not honour, and the wrong half of that choice acts on hardware.

Take the level method with value set to false. Under the present lines it allocates the payload, puts (byte)ConstantTable.mo(2) in its first slot and sends the command, exactly as it does for true. The time method does the same with (byte)ConstantTable.mo(1). If a script has just stored a specific level and then sets the default flag to false, the board is probably pushed back to its default level, the opposite of what was asked. With the new lines, false returns before any payload is built, so nothing reaches the board and the stored level stands. With true, the guard is passed and the same payload byte is prepared as before.

I considered putting the flag into the payload, but that would change what the board receives, and nothing here suggests that the firmware understands such a form. Inventing a separate "not default" command has the same problem. Throwing on false would be worse still, because false is a legitimate value for a bool setting and callers that pass it should not start failing. Doing nothing is the honest meaning of false for a command that can only request the default. An early return at the top of each method says that plainly and leaves the payload lines alone.

There is a limit worth stating: false does not undo a default that was applied earlier. To move a board off its default, the caller still has to write an explicit level or time. I word the parameter documentation as leaving the board as it is, so nobody reads false as a revert. The old comments about the ignored argument become untrue and have to go, but the remark that only the payload byte differs between the two default commands still holds, so I keep it. One thing remains to be checked outside these methods: whether the script base expects a command to go out for every flag it applies, for instance to wait for an acknowledgement. I think that is unlikely, but it deserves a look.

A test should use a fake communication manager and call each of the two methods with both values. For true it should see one command with the same payload byte as today, and for false no command at all. A sequence of storing a level and then applying the level flag as false should show only the level write. The time setting needs the matching case, since the two methods are separate and could drift apart.

@@ -133,14 +133,19 @@
     }
 
     /// <summary>
-    /// Sends the default burn-in level command to a specific board
-    /// </summary>
-    /// <param name="value">Not used</param>
+    /// Sends the default burn-in level command to a specific board if the flag is set
+    /// </summary>
+    /// <param name="value">True to request the default level, false to leave the board as it is</param>
     /// <param name="node">Node the board sits on</param>
     protected override void ApplyDefaultBurnInLevelFlag(bool value, NetworkLayout.NetworkNode node)
     {
-        // The value argument is ignored. The same single byte command is sent whether the flag is
-        // true or false.
+        // The command can only request the default level, it does not carry the flag. Sending it
+        // for false could replace a level that was set on purpose, so nothing is written then.
+        if (!value)
+        {
+            return;
+        }
+
         byte[] commandPayload = new byte[ConstantTable.mo(1)];
         commandPayload[ConstantTable.mo(0)] = (byte)ConstantTable.mo(2);
 
@@ -148,14 +153,19 @@
     }
 
     /// <summary>
-    /// Sends the default burn-in time command to a specific board
-    /// </summary>
-    /// <param name="value">Not used</param>
+    /// Sends the default burn-in time command to a specific board if the flag is set
+    /// </summary>
+    /// <param name="value">True to request the default time, false to leave the board as it is</param>
     /// <param name="node">Node the board sits on</param>
     protected override void ApplyDefaultBurnInTimeFlag(bool value, NetworkLayout.NetworkNode node)
     {
-        // The value argument is ignored, as in ApplyDefaultBurnInLevelFlag. Only the payload byte
-        // differs between the two default commands.
+        // Nothing is written for false, for the same reason as in ApplyDefaultBurnInLevelFlag.
+        if (!value)
+        {
+            return;
+        }
+
+        // Only the payload byte differs between the two default commands.
         byte[] commandPayload = new byte[ConstantTable.mo(1)];
         commandPayload[ConstantTable.mo(0)] = (byte)ConstantTable.mo(1);
 
